The page's code is cluttered with old-fashioned, noisy constructs. Values that are already strings get `.ToString()` called on them: grid cell text, query-string values and textbox text. The query filters in both branches of the grid binding are declared in one statement and assigned separately. The login-context dictionary is filled with a run of individual `Add` calls that is repeated almost verbatim in both branches. This makes the filter setup hard to scan and hard to compare between the two report types. The code should read plainly, with each value declared where it is obtained. Behaviour, query keys and messages must not change.

The page does three jobs: it seeds filters on the first load, binds one of two grids, and acts on checked rows. In all three places the code carries habits that add nothing. The clearest case is the repeated `.ToString()` on things that are already strings. `TableCell.Text`, `TextBox.Text` and the `Request.QueryString` indexer all return `string`. Calling `ToString()` on them is a no-op that a reader has to stop and verify. The date control's `Text` and `Text2` are probably strings as well, since `Page_Load` assigns them the result of `ToString("yyyy-MM-dd")`. The same holds for `txtBranch.objNo.Text`, which by its name is a textbox's text.

The query-string check in `Page_Load` is the most awkward of these. It tests `Request.QueryString["reqtype"] != null` and then compares `Request.QueryString["reqtype"].ToString() == "news"`. Because the indexer returns `string`, the C# `==` operator is string equality and already copes with null: `null == "news"` is simply false. The whole condition therefore collapses to `Request.QueryString["reqtype"] == "news"` with identical results. With no reqtype the branch is skipped as before. With reqtype=news it is entered as before. Any other value skips it.

Inside that branch there is a behaviour I must keep. When reqdate is missing, the current code throws a `NullReferenceException` from `.ToString()` on a null value. The surrounding empty catch swallows it, so the status filter has already been set to "0" while the start date keeps its default. Without the `ToString()`, the next call on the null value is `.Trim()`, which throws the same exception at the same point. The outcome is therefore unchanged. For reqtype=news&reqdate=2024-05-01, the old and new lines both set the status to "0" and the start date to 2024-05-01. For reqtype=news with no reqdate, both set the status to "0" and leave the default date. The comment above names "the ToString call" as the thrower, so it has to name the Trim call instead or it becomes false.

In `gvMess_Bind`, each branch opens with `string sBeginDate, sEndDate, sPhoneNum, sIsAccept, sBranchNo;` and follows it with five assignments. That is a C-style pattern in which the declaration says nothing about the values. Declaring each local at its assignment is the ordinary modern form. It also makes the two branches line up visually with the `_mfb.GetAllMess` and `_mfb.GetAllMess1` calls that consume them. The names stay exactly as they are, so the calls below do not change.

The login-context dictionary is built with `new Dictionary<string, string>()` followed by six `df.Add(...)` lines, in both branches. A collection initializer expresses the same thing as one expression, and the compiler turns it into the same sequence of `Add` calls in the same order. The keys, values and the duplicate-key behaviour therefore stay identical. The existing comment warns that the keys must match what `MSMessFlowBll` reads. I keep every key string character for character, and I keep `GVar.IsAreaOper.ToString()` because that one is probably not a string already.

I considered merging the two branches of `gvMess_Bind` into a single path that picks the grid and the query method. That would remove more duplication, but it changes the control flow of a method that other code may call. It would also make the "any other value binds nothing" rule less obvious. It is a restructuring rather than an idiom cleanup, so I leave both branches in place and only tidy what sits inside them. Likewise, I leave the delete handler's slash-joined string alone. Its split produces a leading empty element that `DeleteMess` receives today, and changing that would alter what the business layer is given.

The send handler reads cell 3 (phone) in its pre-check and again in the loop. It also reads cell 8 (message) and cell 2 (flow id), each with a redundant `.ToString()` before `.Replace` or `.Trim()`. Dropping those calls leaves the `"&nbsp;"` stripping, the trimming and the appended signature untouched. For a row whose message cell reads "Hello" with the signature "[Shop]", the message is "Hello[Shop]" before and after. A phone cell of "&nbsp;" still reduces to an empty string, so the row still fails the pre-check. These edits are spread across four spots, but they all serve the one aim of making the code say only what it means.

Edge cases are few because nothing here changes a value. The only behaviour that depended on a removed call is the null reqdate path, and that throws at the same place. Cell text in a GridView is never null, only possibly empty or "&nbsp;", so removing `ToString()` there cannot introduce a null dereference that was not already possible through the following `.Trim()` or `.Replace`. The date control and branch control are the places where I infer the type rather than see it. If either `Text` were not a string, the plain assignment to a `string` local would fail at compile time rather than silently misbehave, so the risk would surface immediately.

A test should pin down that `Page_Load` with reqtype=news and no reqdate still selects status "0" and keeps the computed default start date. With reqtype absent, the status must stay untouched. For binding, it should check that both report types pass the same six keys with the same values to `GetAllMess` and `GetAllMess1`. For sending, a checked row with a "否" flag and a phone must still produce the gateway call with the trimmed phone and the signed message. Rows whose phone cell is "&nbsp;" must still be rejected by the pre-check.

@@ -104,14 +104,14 @@
             try
             {
                 // A "news" request shows status "0" and may replace the start date with reqdate.
-                // If reqdate is absent, the ToString call throws, and the empty catch keeps the
+                // If reqdate is absent, the Trim call throws, and the empty catch keeps the
                 // defaults.
-                if (Request.QueryString["reqtype"] != null && Request.QueryString["reqtype"].ToString() == "news")
+                if (Request.QueryString["reqtype"] == "news")
                 {
                     ddlstatus.SelectedValue = "0";
-                    if (Request.QueryString["reqdate"].ToString().Trim() != "")
+                    if (Request.QueryString["reqdate"].Trim() != "")
                     {
-                        ucDate.Text = Request.QueryString["reqdate"].ToString();
+                        ucDate.Text = Request.QueryString["reqdate"];
                     }
                 }
             }
@@ -143,20 +143,21 @@
             gvMess1.Visible = false;
 
             PagingBase pagingModel = ColumnsSetting.GetPagingModel(gvMess);
-            string sBeginDate, sEndDate, sPhoneNum, sIsAccept, sBranchNo;
-            sBeginDate = ucDate.Text.ToString();
-            sEndDate = ucDate.Text2.ToString();
-            sPhoneNum = txtPhoneNum.Text.ToString();
-            sIsAccept = ddlstatus.SelectedValue;
-            sBranchNo = txtBranch.objNo.Text.ToString();
+            string sBeginDate = ucDate.Text;
+            string sEndDate = ucDate.Text2;
+            string sPhoneNum = txtPhoneNum.Text;
+            string sIsAccept = ddlstatus.SelectedValue;
+            string sBranchNo = txtBranch.objNo.Text;
             // Login-context filters passed by key. The keys must match what MSMessFlowBll reads.
-            Dictionary<string, string> df = new Dictionary<string, string>();
-            df.Add("loginBranchNo", GVar.LoginBranchNo);
-            df.Add("isVipOnly", GVar.IsVipOnly);
-            df.Add("vipManageByArea", VipManageByArea);
-            df.Add("isAreaLogin", GVar.IsAreaOper.ToString());
-            df.Add("areaNo", GVar.CBranchAearNo);
-            df.Add("currentBranchTradeType", GVar.TradeType);
+            Dictionary<string, string> df = new Dictionary<string, string>
+            {
+                { "loginBranchNo", GVar.LoginBranchNo },
+                { "isVipOnly", GVar.IsVipOnly },
+                { "vipManageByArea", VipManageByArea },
+                { "isAreaLogin", GVar.IsAreaOper.ToString() },
+                { "areaNo", GVar.CBranchAearNo },
+                { "currentBranchTradeType", GVar.TradeType }
+            };
 
             _mfb.GetAllMess(sBeginDate, sEndDate, sPhoneNum, sIsAccept, sBranchNo, pagingModel, df);
 
@@ -168,19 +169,20 @@
             gvMess1.Visible = true;
 
             PagingBase pagingModel = ColumnsSetting.GetPagingModel(gvMess1);
-            string sBeginDate, sEndDate, sPhoneNum, sIsAccept, sBranchNo;
-            sBeginDate = ucDate.Text.ToString();
-            sEndDate = ucDate.Text2.ToString();
-            sPhoneNum = txtPhoneNum.Text.ToString();
-            sIsAccept = ddlstatus.SelectedValue;
-            sBranchNo = txtBranch.objNo.Text.ToString();
-            Dictionary<string, string> df = new Dictionary<string, string>();
-            df.Add("loginBranchNo", GVar.LoginBranchNo);
-            df.Add("isVipOnly", GVar.IsVipOnly);
-            df.Add("vipManageByArea", VipManageByArea);
-            df.Add("isAreaLogin", GVar.IsAreaOper.ToString());
-            df.Add("areaNo", GVar.CBranchAearNo);
-            df.Add("currentBranchTradeType", GVar.TradeType);
+            string sBeginDate = ucDate.Text;
+            string sEndDate = ucDate.Text2;
+            string sPhoneNum = txtPhoneNum.Text;
+            string sIsAccept = ddlstatus.SelectedValue;
+            string sBranchNo = txtBranch.objNo.Text;
+            Dictionary<string, string> df = new Dictionary<string, string>
+            {
+                { "loginBranchNo", GVar.LoginBranchNo },
+                { "isVipOnly", GVar.IsVipOnly },
+                { "vipManageByArea", VipManageByArea },
+                { "isAreaLogin", GVar.IsAreaOper.ToString() },
+                { "areaNo", GVar.CBranchAearNo },
+                { "currentBranchTradeType", GVar.TradeType }
+            };
 
             _mfb.GetAllMess1(sBeginDate, sEndDate, sPhoneNum, sIsAccept, sBranchNo, pagingModel, df);
             ColumnsSetting.SetPagingModel(pagingModel, gvMess1);
@@ -305,7 +307,7 @@
                 continue;
             }
             CheckBox ck = gvMess.Rows[i].FindControl("chkColor") as CheckBox;
-            if (ck.Checked && !string.IsNullOrEmpty(gvMess.Rows[i].Cells[3].Text.ToString().Replace("&nbsp;", "").Trim()))
+            if (ck.Checked && !string.IsNullOrEmpty(gvMess.Rows[i].Cells[3].Text.Replace("&nbsp;", "").Trim()))
             {
                 isSendMsg = true;
                 break;
@@ -331,13 +333,13 @@
                 // Cell 6 holds the sent flag here: "否" (no) means send it, "是" (yes) only counts
                 // it as already sent, and any other text is ignored.
                 custCode = gvMess.Rows[i].Cells[6].Text.Trim();
-                phone = gvMess.Rows[i].Cells[3].Text.ToString().Replace("&nbsp;", "").Trim();
+                phone = gvMess.Rows[i].Cells[3].Text.Replace("&nbsp;", "").Trim();
                 // The signature from GetSetInfo is appended. For example, "Hello" with the
                 // signature "Shop" becomes "Hello[Shop]".
-                msg = gvMess.Rows[i].Cells[8].Text.ToString().Trim() + userEnd;
+                msg = gvMess.Rows[i].Cells[8].Text.Trim() + userEnd;
                 if (custCode == "否")//未发送
                 {
-                    flowId = gvMess.Rows[i].Cells[2].Text.ToString().Trim();//流水号
+                    flowId = gvMess.Rows[i].Cells[2].Text.Trim();//流水号
                     // A URL is built only when the configured supplier equals this exact name. For
                     // any other supplier nothing is sent, and no success alert appears.
                     if (smsSupplier.Equals("吉信通"))
